The loading routine in LoadManager is harder to maintain than it should be. The choice of coin UI for the destination is buried in one very long condition that repeats the same comparison for every scene name, so adding a scene or checking whether one is covered means scanning a single line. The short server-delay wait is also written out twice with the same number and comment, and the copies can drift apart. Please remove this repetition and make the routine easy to read from top to bottom. Loading order, wait lengths and each scene's coin UI result must stay as they are.

StartLoad mixes two jobs. It drives the sequence of refreshing user data, waiting, loading in the background, waiting again, fetching boosts and finally allowing activation. In the middle of that it also carries the whole table of which destination gets which coin UI. The table is one if condition with nine SceneName.Equals calls joined by ||, followed by an else if for LobbyScene. The sequence is the part a reader wants to follow, and the table is the part that grows when a scene is added, so keeping them tangled makes both awkward.

The second repetition is the wait. The statement with 0.3f and its trailing comment about the server delay stands once after UserData() and once just before GetBoost(). The comment gives the same reason both times, so this is one tuning value written twice. If someone changes only one of them, nothing in the code points to the other. A single private constant, ServerDelay, with the comment attached to it, says once what the number is for. Both waits stay separate, because each follows a different step.

For the scene table I choose a private method, SetCoinUI, built around a switch on the scene name. Nine stacked case labels share the branch that calls OnObject(false) and BoostOff(), and LobbyScene has its own branch with OnObject(true) and BoostRefresh(). Each name then sits on its own line, which makes a missing or extra scene easy to spot, and the compiler rejects a name listed twice. The present condition would accept a duplicate silently.

A static set of names with a Contains check is the obvious alternative. It would shorten the condition, but LobbyScene would still need a separate comparison, so the mapping would be split between a field and an if. Moving the choice out to the code that sets SceneName would be worse still: many callers assign "LobbyScene", and each would have to repeat the coin UI decision. One switch keeps the whole mapping in one place, close to the routine that uses it.

Two destinations show that the results hold. With SceneName equal to "social", which SocialPopup assigns, the present condition is true at its eighth comparison, so the code calls OnObject(false) and then BoostOff(); the switch reaches the same two calls in the same order through the "social" label. With "IntroScene", which OptionPopup assigns, neither the if nor the else if matches and nothing is called; the switch has no label for it and no default, so again nothing is called. "LobbyScene" gives OnObject(true) followed by BoostRefresh() in both forms.

Matching stays exact. string.Equals with one argument is ordinal and case-sensitive, and so is a switch on a string, so the mixed spellings such as "pvpScene", "worldboss" and "Market" have to be carried over letter for letter. The one theoretical difference is null: Equals on a null SceneName throws, while the switch matches nothing. With a null name the load itself would probably fail earlier, so this could matter only if SceneName were cleared while loading is under way, which I consider very unlikely.

One detail deserves care. StartLoad receives strSceneName, yet the coin UI choice reads the static SceneName after the load has progressed. Passing the parameter to the helper would look tidier, but it would change the result if the static were reassigned in the meantime or if the coroutine were started with another name. I therefore pass SceneName at the same point as today, after GetBoost() and before allowSceneActivation becomes true. The helper contains no yield, so it finishes in the same frame and activation is not delayed. The comment describing the three outcomes moves with the code it explains.

A test should pin down the mapping: for each of the nine names it should expect OnObject(false) then BoostOff(), for LobbyScene OnObject(true) then BoostRefresh(), and for a name outside the table no coin UI call. It should also check that these calls come after GetBoost() and before activation is allowed. The public members keep their names and signatures, so callers that assign SceneName need no adjustment.

@@ -21,6 +21,9 @@
     public static string SceneName = string.Empty;
     public UISprite img;
 
+    //서버 딜레이 때문에 잠시 대기 1초는 못기다림
+    private const float ServerDelay = 0.3f;
+
     public override void Awake()
     {
         base.Awake();
@@ -38,7 +41,7 @@
     public IEnumerator StartLoad(string strSceneName)
     {
         bdFramework.coinDataManager.UserData();
-        yield return new WaitForSeconds(0.3f);  //서버 딜레이 때문에 잠시 대기 1초는 못기다림
+        yield return new WaitForSeconds(ServerDelay);
         async_operation = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(strSceneName);
         async_operation.allowSceneActivation = false;
         // With allowSceneActivation false, Unity stops progress at 0.9, so this waits until
@@ -47,24 +50,38 @@
         {
             yield return null;
         }
-        yield return new WaitForSeconds(0.3f);  //서버 딜레이 때문에 잠시 대기 1초는 못기다림
+        yield return new WaitForSeconds(ServerDelay);
         Singleton<GameManager>.Instance.GetBoost();
-        // Listed scenes show the coin object with false and turn boosts off, LobbyScene shows it
-        // with true and refreshes boosts, and any other scene leaves the coin UI as Start left it.
-        if (SceneName.Equals("Altar") || SceneName.Equals("Blacksmith") || SceneName.Equals("Character") || SceneName.Equals("InApp") || SceneName.Equals("Inventory") || SceneName.Equals("Market") || SceneName.Equals("pvpScene") || SceneName.Equals("social") || SceneName.Equals("worldboss"))
-        {
-            bdFramework.coinDataManager.OnObject(false);
-            bdFramework.coinDataManager.BoostOff();
-        }
-        else if (SceneName.Equals("LobbyScene"))
-        {
-            bdFramework.coinDataManager.OnObject(true);
-            bdFramework.coinDataManager.BoostRefresh();
-        }
+        SetCoinUI(SceneName);
 
         async_operation.allowSceneActivation = true;
         yield break;
     }
 
+    // Listed scenes show the coin object with false and turn boosts off, LobbyScene shows it
+    // with true and refreshes boosts, and any other scene leaves the coin UI as Start left it.
+    private void SetCoinUI(string strSceneName)
+    {
+        switch (strSceneName)
+        {
+            case "Altar":
+            case "Blacksmith":
+            case "Character":
+            case "InApp":
+            case "Inventory":
+            case "Market":
+            case "pvpScene":
+            case "social":
+            case "worldboss":
+                bdFramework.coinDataManager.OnObject(false);
+                bdFramework.coinDataManager.BoostOff();
+                break;
+            case "LobbyScene":
+                bdFramework.coinDataManager.OnObject(true);
+                bdFramework.coinDataManager.BoostRefresh();
+                break;
+        }
+    }
+
 
 }
